The start-up program builds the level selection scene with bare numbers and index arithmetic. The arrays are sized 50 and 6, the page parent sits at a literal slot 5, the shark loop runs to a literal 5, and every level button's page and position come from divisions and remainders on one flat index. Nothing says that this means five pages of two rows of five buttons, so any change to the layout is easy to get wrong. I'd like the layout and counts spelled out plainly, with the same objects, names, order and positions as now.

Today the level selection scene gets its shape from unexplained numbers. `grid.Levels` and `grid.LevelLocked` are sized 50 and `grid.LevelGroups` is sized 6. Slot 5 of that array is the parent object named "LevelGroups", and slots 0 to 4 are the pages. One flat loop over `i` from 0 to 49 then finds each button's page as `i / 10`, its x offset as `i % 5 * 2 - 4` and its y offset as `1 - i % 10 / 5 * 2`. To see that these make five pages of two rows of five, two units apart and centred on the page, you have to work the arithmetic through by hand. The shark screen also hard-codes its count in `i <= 5`.

The awkward part is that a two-level grid is written as a one-dimensional loop with the structure packed into `/` and `%`. The plan is to name the dimensions once as constants at the top of the class: the page count, rows per page, columns per row, levels per page, total levels, the spacing between pages and the shark count. The level loop then becomes nested loops over page, row and column, and it derives the flat index from them rather than the other way round. Each button's place is then written directly in terms of its row and column.

I could merge the page loop and the level loop into one pass that creates a page and then its buttons. That would be tidier, but it changes the order in which game objects are created. Today all the page objects exist before Level1. Since each scene is printed as it loads, the order may well show up in the output, and `LeveSelection` may depend on it too, so I keep the two loops apart. The nested loops visit (page, row, column) in exactly the order the flat `i` did, so Level1, Lock1, Level2, Lock2 and so on are still created in sequence.

The parent object has to stay in the last slot of `LevelGroups`. The `LeveSelection` script probably reads it from there, and its index was 5, which is now `GroupCount`, still 5. I size the array `GroupCount + 1`, still 6. A comment explains that the extra slot holds the pages' parent. I also keep a local reference to that parent, so each page's parent assignment no longer repeats a magic index. The 20-unit page spacing becomes a named constant. It multiplies an int page number inside a `Vector3` constructor, exactly as the literal did.

For positions I write x as `2 * col - (ColumnsPerRow - 1)` and y as `(RowsPerGroup - 1) - 2 * row`. With five columns x runs -4, -2, 0, 2, 4, the same as `i % 5 * 2 - 4`. With two rows y is 1 for the first row and -1 for the second, the same as `1 - i % 10 / 5 * 2`. The formulas also stay centred if the dimensions change, which the old literals `- 4` and `1 -` would not. The new index `g * LevelsPerGroup + row * ColumnsPerRow + col` covers 0 to 49 once each, in order.

Take Level18 as an example. Under the present lines `i` is 17, so the page is 17 / 10 = 1, x is 2 * 2 - 4 = 0 and y is 1 - 7 / 5 * 2 = -1. Page 1 sits at local (20, 0, 0), so the button lands at (20, -1, 0). Under the new lines page 1, row 1, column 2 gives index 10 + 5 + 2 = 17, so the name is still "Level18", and the offset is (0, -1, 0) from the same page position. For Level1, both versions put the button at (-4, 1, 0) on page 0, and that is still what `Click(grid.Levels[0])` targets through the camera.

In the shark screen only the loop bound changes, to `SharkCount`. Shark 1 is still the only one built as a clickable button and the one clicked, and sharks 2 to 5 are still plain objects under `sharks`. I leave the `Fwd`/`Bwd` buttons and the frame limit in `WaitFor` alone: they are not part of the grid's shape. For the page loop variable I use `Transform`, the type that `.transform` and `.parent` already trade in, so nothing new is called.

To check this, a test should run the program and compare its output with the current output, scene by scene. It should also confirm that the selected level and load scene printed at the end are unchanged. Beyond that, it is worth asserting that every `Levels[i]` is named "Level" + (i + 1), has page `LevelGroups[i / 10]` as its parent, and has the same world position the old formula gives. Level1, Level5, Level6 and Level50 are the corners worth pinning.

@@ -6,6 +6,15 @@
 
 static class Program
 {
+	// The level screen: five pages of two rows of five buttons, laid out side by side.
+	const int GroupCount = 5;
+	const int RowsPerGroup = 2;
+	const int ColumnsPerRow = 5;
+	const int LevelsPerGroup = RowsPerGroup * ColumnsPerRow;
+	const int LevelCount = GroupCount * LevelsPerGroup;
+	const int GroupSpacing = 20;
+	const int SharkCount = 5;
+
 	static void Main()
 	{
 		Console.WriteLine("== scene Boot");
@@ -27,7 +36,7 @@
 		select.sharks = new GameObject("sharks");
 		GameObject shark1 = Button<Onbtnclick>("shark1", Vector3.zero);
 		shark1.transform.parent = select.sharks.transform;
-		for (int i = 2; i <= 5; i++)
+		for (int i = 2; i <= SharkCount; i++)
 			new GameObject("shark" + i).transform.parent = select.sharks.transform;
 		Engine.Step();
 		Click(shark1);
@@ -35,23 +44,31 @@
 
 		MainCamera();
 		LeveSelection grid = new GameObject("LevelSelection").AddComponent<LeveSelection>();
-		grid.Levels = new GameObject[50];
-		grid.LevelLocked = new GameObject[50];
-		grid.LevelGroups = new GameObject[6];
-		grid.LevelGroups[5] = new GameObject("LevelGroups");
-		for (int g = 0; g < 5; g++)
+		grid.Levels = new GameObject[LevelCount];
+		grid.LevelLocked = new GameObject[LevelCount];
+		// One slot per page, plus the last slot for the parent that holds the pages.
+		grid.LevelGroups = new GameObject[GroupCount + 1];
+		GameObject groupRoot = grid.LevelGroups[GroupCount] = new GameObject("LevelGroups");
+		for (int g = 0; g < GroupCount; g++)
 		{
 			grid.LevelGroups[g] = new GameObject("Group" + (g + 1));
-			grid.LevelGroups[g].transform.parent = grid.LevelGroups[5].transform;
-			grid.LevelGroups[g].transform.localPosition = new Vector3(20 * g, 0, 0);
+			grid.LevelGroups[g].transform.parent = groupRoot.transform;
+			grid.LevelGroups[g].transform.localPosition = new Vector3(GroupSpacing * g, 0, 0);
 		}
-		for (int i = 0; i < 50; i++)
+		for (int g = 0; g < GroupCount; g++)
 		{
-			Vector3 place = grid.LevelGroups[i / 10].transform.position + new Vector3(i % 5 * 2 - 4, 1 - i % 10 / 5 * 2, 0);
-			grid.Levels[i] = Button<LevelSelectionClickEvent>("Level" + (i + 1), place);
-			grid.LevelLocked[i] = new GameObject("Lock" + (i + 1));
-			grid.Levels[i].transform.parent = grid.LevelGroups[i / 10].transform;
-			grid.LevelLocked[i].transform.parent = grid.LevelGroups[i / 10].transform;
+			Transform group = grid.LevelGroups[g].transform;
+			for (int row = 0; row < RowsPerGroup; row++)
+				for (int col = 0; col < ColumnsPerRow; col++)
+				{
+					// Rows run top to bottom, columns left to right, two units apart and centred on the page.
+					int i = g * LevelsPerGroup + row * ColumnsPerRow + col;
+					Vector3 place = group.position + new Vector3(2 * col - (ColumnsPerRow - 1), (RowsPerGroup - 1) - 2 * row, 0);
+					grid.Levels[i] = Button<LevelSelectionClickEvent>("Level" + (i + 1), place);
+					grid.LevelLocked[i] = new GameObject("Lock" + (i + 1));
+					grid.Levels[i].transform.parent = group;
+					grid.LevelLocked[i].transform.parent = group;
+				}
 		}
 		grid.Buttons = new[] { Button<LevelSelectionClickEvent>("FwdButton", new Vector3(6, -4, 0)), Button<LevelSelectionClickEvent>("BwdButton", new Vector3(-6, -4, 0)) };
 		Engine.Step();
